The supplier location upload stores whatever each sheet row holds. Blank rows become rules with no codes, a route listed twice becomes two rules, and a row missing one code is accepted as "Success". If storing fails midway, the admin sees a bare error, with no hint of the row or of what already went in.

Please check the whole sheet first: ignore blank rows and surrounding spaces, store a repeated route once regardless of letter case, and store nothing if any row lacks one code, naming those rows. A storing failure should name its row and how many routes were stored.

SupplierWiseLocationModel walks the first table of the uploaded DataSet and calls SupplierLocationBL.Add once per row, taking Origin and Destination straight from row["SourceCode"].ToString() and row["DestinationCode"].ToString(). Reading and storing happen in the same pass, so by the time a bad row is reached, everything above it is already saved. Nothing looks at the codes at all: an empty cell comes through as an empty string and is handed to Add like any other value.

A small example shows the effect. Take three data rows: DEL and BOM, then an empty row, then "DEL " with a trailing space and BOM. The present loop passes three rules to Add: the intended one, one with both codes empty, and one whose origin carries the space. If Add accepts them, the answer is "Success". With the new code the empty row is ignored, the third row is trimmed and recognised as a repeat of the first, and a single DEL to BOM rule is stored, again with "Success".

The second example is a sheet with DEL and BOM in row one and BOM with an empty destination in row two. Today both go to Add, the second with an empty Destination, and the admin is probably told that all is well. After the change the sheet is refused with "Origin or destination code missing in row(s) 2. Nothing was stored." I collect every such row before answering, so a sheet with several gaps can be corrected in one go instead of one upload per mistake.

That refusal only makes sense if it comes before the first Add, which is why I split reading from storing. ReadSupplierLocationRoutes goes over the whole table and produces a list of routes with their row numbers, or a problem text; the storing loop then works from that list only. Putting the checks inside the existing loop would be shorter, but a gap in the last row would still leave all the earlier rules behind, and a corrected sheet would then probably store them a second time.

For failures in Add itself I considered making the upload atomic with a transaction. Whether the business layer's own connections would join an ambient one is something I would have to check first, and getting that wrong could break uploads that work now. The catch therefore keeps stopping at the first failure and keeps ex.Message, but puts the row and route in front of it and the number of routes stored so far behind it. If the third data row, DEL to GOI, fails after two good ones, the text starts with "Row 3 (DEL-GOI): " and ends with " Routes stored before it: 2." That is enough to know where to resume.

Row numbers count data rows from one, in the order of the table, and blank or repeated rows still use up a number. They come from the loop index, not from the position in the cleaned list, because the admin is comparing them with the sheet. The table has no knowledge of the header line, so I say in the comment that the count covers data rows; a spreadsheet's own numbering is probably one higher.

Some answers should stay as they are. A missing SourceCode or DestinationCode column throws on the first row today and its message is returned, so the reading pass keeps a catch that returns ex.Message unchanged. A table without rows still gives "Success", and so does one holding only blank rows, since there is nothing to object to. Accessing ds.Tables[0] remains outside any try, so an empty DataSet still throws as before.

Repeats are compared without regard to case, since "del" and "DEL" are the same location code, and the first spelling is the one stored. Only repeats within one sheet are dropped; a rule that already exists from an earlier upload is not looked up, and I leave that alone. The one assumption worth confirming is that nobody uses a half-empty row to mean "any destination". The caller puts the returned text into Msg, and I should check that it only singles out "Success" and otherwise shows the text.

Tests should pin down the two example sheets with their stored rules and messages, a sheet with two incomplete rows to show that both numbers are named and no rule is stored, the unchanged missing-column message, and "Success" for a table without rows. A failing Add on a later row should yield the right row number and stored count, ideally with a blank row earlier in the sheet so that the two numbers cannot be confused.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using ZendeFen.Areas.Admin.Classes;
 
@@ -16,13 +17,21 @@
         }
 
         /// <summary>
-        /// Stores one supplier-wise location rule per row of the uploaded sheet (SourceCode,
+        /// Stores one supplier-wise location rule per distinct route of the uploaded sheet (SourceCode,
         /// DestinationCode in ds's first table), each with the rule settings of objSupplierLocation.
-        /// "Success" when every row is stored, else the first failure's message.
+        /// Nothing is stored when the sheet itself is at fault. "Success" when every route is stored,
+        /// else the sheet's problem, or the first failure with its row and the count stored before it.
         /// </summary>
         private string SupplierWiseLocationModel(DataSet ds, MELTAFEN.Models.SupplierWiseLocationDetail objSupplierLocation)
         {
-            foreach (DataRow row in ds.Tables[0].Rows)
+            string problem = ReadSupplierLocationRoutes(ds.Tables[0], out List<(int Row, string Origin, string Destination)> routes);
+            if (problem != null)
+            {
+                return problem;
+            }
+
+            int stored = 0;
+            foreach (var route in routes)
             {
                 try
                 {
@@ -35,16 +44,55 @@
                         Airline = objSupplierLocation.Airline,
                         IsAllow = objSupplierLocation.IsAllow,
                         IsActive = true,
-                        Origin = row["SourceCode"].ToString(),
-                        Destination = row["DestinationCode"].ToString()
+                        Origin = route.Origin,
+                        Destination = route.Destination
                     });
+                    stored++;
                 }
                 catch (System.Exception ex)
                 {
-                    return ex.Message;
+                    return "Row " + route.Row + " (" + route.Origin + "-" + route.Destination + "): " + ex.Message + " Routes stored before it: " + stored + ".";
                 }
             }
             return "Success";
+        }
+
+        /// <summary>
+        /// Reads the distinct routes of a location sheet, codes trimmed, blank rows ignored. Row counts
+        /// the data rows from 1. Returns null, or the problem that keeps the sheet from being stored.
+        /// </summary>
+        private static string ReadSupplierLocationRoutes(DataTable sheet, out List<(int Row, string Origin, string Destination)> routes)
+        {
+            routes = new List<(int Row, string Origin, string Destination)>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            var incompleteRows = new List<int>();
+            try
+            {
+                for (int i = 0; i < sheet.Rows.Count; i++)
+                {
+                    string origin = sheet.Rows[i]["SourceCode"].ToString().Trim();
+                    string destination = sheet.Rows[i]["DestinationCode"].ToString().Trim();
+                    if (origin == "" && destination == "")
+                    {
+                        continue;
+                    }
+                    if (origin == "" || destination == "")
+                    {
+                        incompleteRows.Add(i + 1);
+                    }
+                    else if (seen.Add(origin + "|" + destination))
+                    {
+                        routes.Add((i + 1, origin, destination));
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                return ex.Message;
+            }
+            return incompleteRows.Count == 0
+                ? null
+                : "Origin or destination code missing in row(s) " + string.Join(", ", incompleteRows) + ". Nothing was stored.";
         }
 
         /// <summary>Clears the stored Pobeda routes before a new schedule is imported.</summary>
